The extra details box for the selected icon is always drawn underneath the dialog's controls. When a box is large enough to overlap neighbouring controls, those controls cover its text. Dialogs need a way to have the box drawn above the controls, while the current behaviour stays the default.

Right now `Render` draws `currentlyShowing.RenderExtraDetails(gfx)` first and then calls `base.Render(gfx)`, which probably draws all the controls. The comment there says this is deliberate: the box sits beneath the controls. That works when a box fits in empty space. When it spreads over neighbouring icons, though, those icons are painted on top of it. A menu cannot choose otherwise, because the order is fixed in the method.

I want a public boolean property on the dialog, `ExtraDetailsOnTop`, that a menu sets after construction. It defaults to false, so the existing draw order, and the comment explaining it, stay valid for every current dialog. The two existing constructions, the "options" dialog in the menu example and the one in the helper job tests, do not need to change. A property fits better than a new constructor parameter. The constructor signature is shared by those callers, and this is a presentation choice that a menu may want to flip later. Moving the box into `ControlIconExtraDetails` itself was another option, but the dialog is what orders the box against its controls, so the choice belongs here.

In `Render`, the first block gains the condition `!ExtraDetailsOnTop`. A second block after `base.Render(gfx)` draws the box when the flag is true. The null check on `currentlyShowing` stays on both paths. With nothing selected yet, or after the old box has fully hidden with no next one, nothing is drawn either way. `Update` is unaffected. A box that is still closing remains in `currentlyShowing` until it reaches `Hidden`, so on top it keeps drawing above the controls until it is gone.

For example, with the flag left false and a selected icon whose box overlaps the icon below it, the box is drawn first and the lower icon covers it. This is the same as today. With the flag set to true, the controls are drawn first and the box then covers the lower icon. A test should construct the dialog as the helper tests do and check that the flag defaults to false. Where the graphics setup allows, it should also check that each setting draws the box exactly once per frame.

@@ -16,6 +16,12 @@
         Collection assets;
         ControlIconExtraDetails currentlyShowing;
         ControlIconExtraDetails nextToShow;
+
+        /// <summary>
+        /// When true, the extra details box is drawn after the controls so it sits above them.
+        /// Defaults to false, which draws the box beneath the controls.
+        /// </summary>
+        public bool ExtraDetailsOnTop { get; set; }
 
         #endregion
 
@@ -97,14 +103,20 @@
 
         public override void Render(GfxData gfx)
         {
-            // Render extra details box
-            if (currentlyShowing != null)
+            // Render extra details box beneath the controls, unless asked to draw it on top
+            if (currentlyShowing != null && !ExtraDetailsOnTop)
             {
                 // The box is drawn before the controls, so the controls sit above it.
                 currentlyShowing.RenderExtraDetails(gfx);
             }
 
             base.Render(gfx);
+
+            // Render extra details box above the controls
+            if (currentlyShowing != null && ExtraDetailsOnTop)
+            {
+                currentlyShowing.RenderExtraDetails(gfx);
+            }
         }
 
         #endregion
